A settings-validation message that arrives while another one is still on screen is lost, so the user never learns about the second problem. Show each different message in turn once the current dialog closes, never stacking dialogs or repeating a message already showing or waiting.

On the UI thread, ShowSettingsValidationAsync uses a boolean to tell whether a dialog is open. If it is, the method returns and the new text is forgotten. That prevents stacked dialogs, but it treats a repeat of the same complaint and a genuinely different one alike. With "port is invalid" open and "host is empty" arriving, the second call completes normally and nothing ever shows its text.

I replace the boolean with a queue whose head is the message on screen, so one field answers both whether a dialog is open and what is already known. Simply queuing everything would be wrong: several triggers can probably validate the same setting, and opening a dialog can itself move focus and cause another validation, so the user would dismiss identical text twice. A single slot for the latest message would be smaller but would still lose one when two different messages arrive during the same dialog. With the queue, "port is invalid" followed by itself gives one dialog, as now, while "port is invalid" followed by "host is empty" gives two, one after the other. Once a message has been dismissed and has left the queue, the same text can be shown again.

The owner window may close while messages wait, so I check that it is still visible before opening a follow-up dialog. The finally block clears the queue, which keeps a failed dialog from blocking later messages; anything waiting at that moment is discarded. The check for a Window owner still comes before the first message is queued, so a view without one leaves no stale entry behind.

Callers see one timing difference: the call that opens the first dialog now completes only after the follow-up dialogs are done, and a failure in one of those surfaces there. A call made while a dialog is open still returns at once, before its own message appears. A test should pin down arrival order, a repeat of the open message, a repeat of a waiting one, and a fresh message after a failed dialog.

@@ -4,7 +4,7 @@
  * attach and removed on detach, and refreshes reply context on a three-second timer while the view
  * is visible. It routes Enter in the reply box to send commands while respecting IME composition.
  * Focus requests are deferred and dropped if the text or data context changes first.
- * Settings-validation messages are marshalled to the UI thread and shown as a single modal dialog.
+ * Settings-validation messages are marshalled to the UI thread and shown one modal dialog at a time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +15,7 @@
 using Avalonia.Threading;
 using SukiUI.Toasts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quaretia.Shared.Controls;
 using Quaretia.Shared.Data;
@@ -51,9 +52,9 @@
         private ReplyInputMethodSession? _replyInputMethod;
         private bool _isRightPaneStateSubscribed;
         /// <summary>
-        /// True while a validation dialog is open, so a second call does not stack another dialog.
-        /// </summary>
-        private bool _showingSettingsValidation;
+        /// Validation messages in arrival order; the head is on screen and the rest wait for it.
+        /// </summary>
+        private readonly Queue<string> _settingsValidationMessages = new();
 
         /// <summary>
         /// True if either the input-method session wants programmatic edits deferred or the editor
@@ -608,9 +609,14 @@
                 return;
             }
 
-            // A message arriving while a dialog is open is dropped, not queued.
-            if (_showingSettingsValidation)
-            {
+            // While a dialog is open a new message waits its turn; a repeat is dropped.
+            if (_settingsValidationMessages.Count > 0)
+            {
+                if (!_settingsValidationMessages.Contains(message))
+                {
+                    _settingsValidationMessages.Enqueue(message);
+                }
+
                 return;
             }
 
@@ -620,18 +626,23 @@
                 return;
             }
 
-            _showingSettingsValidation = true;
+            _settingsValidationMessages.Enqueue(message);
             try
             {
-                await TrMessageBoxWindow.ShowDialog(
-                    owner,
-                    message,
-                    showCancel: false);
+                do
+                {
+                    await TrMessageBoxWindow.ShowDialog(
+                        owner,
+                        _settingsValidationMessages.Peek(),
+                        showCancel: false);
+                    _settingsValidationMessages.Dequeue();
+                }
+                while (_settingsValidationMessages.Count > 0 && owner.IsVisible);
             }
             finally
             {
-                // Reset in finally so a failed dialog does not block later messages.
-                _showingSettingsValidation = false;
+                // Cleared in finally so a failed dialog does not block later messages.
+                _settingsValidationMessages.Clear();
             }
         }
 
